The rule that turns red, green and blue into the byte the 8x8 display expects is written out separately in every method that sends a colour. The leading zero byte of a full image and the 64 LED limit with its error text are repeated as well. A correction to any of these has to be made in several places, and a missed copy would leave one method sending different data from the rest. Each rule should exist once in this class. Public methods, bytes sent, exceptions and messages must all stay exactly as they are.

The device's colour format is simple: red is worth 4, green 2 and blue 1, so a single byte from 0 to 7 describes one LED. The present code spells that out in five methods: the extended ClearDisplay, SetAllColor, the index-based SetColor, and both SetColors overloads that take an address. Each has its own accumulator and three conditional additions. Nothing ties the copies together except that they currently agree, and a reader has to compare them line by line to be sure of that.

Two more rules are repeated around the colour byte. SetAllColor and both SetColors overloads build a list, put a zero at the front, append colours and write the result to the given address. Both SetColors overloads also reject anything with a length above 64, using the same long message. These are facts about the display and not about any one method, so I want each of them stated once, next to the others.

I settle on three small private helpers. PackColor takes three booleans and returns the colour byte. WriteFrame takes the colour bytes and an address, puts the zero in front and sends the lot. CheckLedCount takes a count and throws when it is over 64. They are private because callers have no need for them, and the first and last are static because they touch no instance state. They sit straight after the constructor, ahead of the methods that use them.

PackColor takes booleans rather than one of the colour types because the inputs differ. SetAllColor, SetColor and ClearDisplay have three loose booleans, one SetColors overload has RGBDef objects and the other has CanvasColorStruct values. Three booleans are what all of them can supply without conversion. An overload per type would bring back a smaller version of the same repetition.

A tempting alternative is to make one SetColors overload convert its input and call the other. I decide against it because they do not accept the same things. The RGBDef overload sends however many entries it receives, up to 64, while the two-dimensional one always reads eight rows of eight. Padding a short array to fit the grid would write LEDs that are left alone today, and that is a change in what the display shows. Sharing only the packing, the limit and the sending avoids that trap.

I also consider folding the limit check into WriteFrame, since every full image passes through it. That would move the check after the loops, and the order matters. An RGBDef array of 65 entries with a null among them currently fails with the 64 LED message; with a late check it would fail with a NullReferenceException instead. An oversized grid that is too small in one dimension would likewise fail on the index first. So CheckLedCount is called at the top of both overloads, exactly where the test stands now.

Null handling needs the same care. The argument passed to the check is defs.Length, evaluated in SetColors itself, so a null array still throws NullReferenceException before anything else happens. A null entry still throws when its Red property is read, now while the arguments to PackColor are being evaluated. In both cases the exception arrives before any write, as it does today, so the display never receives half an image. The existing comment about nulls stays true.

Take SetAllColor(true, false, true, address) as an example. Under the present lines each pass of the loop starts buff at 0, adds 4, adds 0, adds 1 and appends 5, so the write carries a 0 followed by 64 fives, 65 bytes in all. Under the new lines PackColor returns 5 once, the loop appends that value 64 times, and WriteFrame puts the 0 in front. The same 65 bytes go to the same address in a single write.

In SetAllColor the colour does not depend on the loop counter, so computing it once before the loop is the natural form. I keep the loop itself as it is, with a byte counter running up to and including INDEX_MAX. Enumerable.Repeat would be shorter, but it would need a count in place of a last index and another namespace, and the loop is not where the duplication lies.

The extended ClearDisplay is the odd one out, because its colour bits sit on top of the command value 240. Today ClearDisplay(address, true, false, true) starts at 240 and adds 4, 0 and 1 to reach 245. The new expression adds the packed 5 to 240 and casts the sum to a byte, which is again 245. With all three false it is 240 in both forms. The largest result is 247, so the cast cannot lose anything. The two millisecond sleep after the write stays where it is.

SetColor for a single index sends two bytes, the index and the colour, with no leading zero of its own. It therefore uses PackColor but not WriteFrame. Index 19 with only green on gives 19 and 2 before and after. The clamp through Math.Min just above is not involved. I leave the comment about the order of the two bytes in place, since it still describes the array that is sent.

WriteFrame copies the colours into a fresh list rather than inserting the zero into the list it is given. Inserting would save a small allocation, but it would alter the caller's list behind its back, which is an unpleasant surprise in a helper. For at most 65 bytes, ahead of a bus transfer, the extra copy should not matter. An empty RGBDef array still produces a write of the single zero byte, just as the present code does.

For callers nothing should move. The animator passes frame.Data to SetColors, and its form draws on the canvas and calls CanvasUpdate, which probably ends in the grid overload. Signatures, addresses and exception types are untouched, and the message is carried over word for word. The one detectable difference is that the stack trace of the limit exception has an additional frame at the top, which I do not expect anyone to depend on.

A test should pin the bytes rather than the helpers. With something recording I2C writes, it should check all eight colour combinations through SetColor, the values 240 to 247 through ClearDisplay, and the 65 bytes from SetAllColor. For the array overload it should cover zero, a few, 64 and 65 entries, the last expecting the existing message and no write. For the grid, one lit pixel at row 2, column 3 should appear at position 20 of the data, counting the leading zero as position 0. Whether the I2C object can be replaced by a recorder still has to be checked.

@@ -41,6 +41,36 @@
         }
 
         /// <summary>
+        /// Packs a color into the byte the display expects: red = 4, green = 2, blue = 1, so all three on is 7
+        /// </summary>
+        private static byte PackColor(bool red, bool green, bool blue)
+        {
+            return (byte)((red ? 4 : 0) + (green ? 2 : 0) + (blue ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Throws if there are more colors than LEDs on the display
+        /// </summary>
+        private static void CheckLedCount(int count)
+        {
+            if (count > 64)
+            {
+                throw new Exception("The defs must not have more than 64 indexes, which is the number of RGB LEDs on the 8x8 display");
+            }
+        }
+
+        /// <summary>
+        /// Sends a frame, which is a leading 0 followed by one packed color byte per LED
+        /// </summary>
+        private void WriteFrame(System.Collections.Generic.List<byte> colors, byte i2cAddress)
+        {
+            System.Collections.Generic.List<byte> arduinoData = new System.Collections.Generic.List<byte>();
+            arduinoData.Add(0);
+            arduinoData.AddRange(colors);
+            _talberel.I2C.Write(i2cAddress, arduinoData.ToArray());
+        }
+
+        /// <summary>
         /// Changes the I2C Address of the 8x8 RGB Display. Not permanent on HPE.
         /// </summary>
         public void ChangeI2CAddress (byte NewI2CAddress, byte CurrentI2CAddress)
@@ -87,13 +117,9 @@
         /// <param name="blue"></param>
         public void ClearDisplay(byte i2cAddress, bool red, bool green, bool blue)
         {
-            // The three low bits are added onto 240 as red = 4, green = 2, blue = 1. For example,
-            // red and blue give 240 + 4 + 1 = 245. All false gives plain 240, the same byte the
-            // single-argument ClearDisplay sends.
-            byte v = 240;
-            v += (byte)(red ? 4 : 0);
-            v += (byte)(green ? 2 : 0);
-            v += (byte)(blue ? 1 : 0);
+            // The packed colour is added onto 240. For example, red and blue give 240 + 5 = 245.
+            // All false gives plain 240, the same byte the single-argument ClearDisplay sends.
+            byte v = (byte)(240 + PackColor(red, green, blue));
             _talberel.I2C.Write(i2cAddress, new byte[] { v });
             System.Threading.Thread.Sleep(2);
         }
@@ -117,19 +143,14 @@
         /// <param name="b"></param>
         public void SetAllColor(bool r, bool g, bool b, byte i2cAddress)
         {
-            // The frame is a leading 0 followed by one colour byte per LED, 65 bytes in all. Each
-            // colour byte uses red = 4, green = 2, blue = 1, so all three on is 7.
-            System.Collections.Generic.List<byte> arduinoData = new System.Collections.Generic.List<byte>();
-            arduinoData.Add(0);
+            // Every LED gets the same colour byte. With the leading 0 the frame is 65 bytes in all.
+            byte color = PackColor(r, g, b);
+            System.Collections.Generic.List<byte> colors = new System.Collections.Generic.List<byte>();
             for (byte i = 0; i <= INDEX_MAX; i++)
             {
-                byte buff = 0;
-                buff += (byte)(r ? 4 : 0);
-                buff += (byte)(g ? 2 : 0);
-                buff += (byte)(b ? 1 : 0);
-                arduinoData.Add(buff);
-            }
-            _talberel.I2C.Write(i2cAddress, arduinoData.ToArray());
+                colors.Add(color);
+            }
+            WriteFrame(colors, i2cAddress);
         }
         /// <summary>
         /// Sets the present given index to the colors given using the current I2C_ADDRESS
@@ -155,12 +176,8 @@
             // Only the upper end is clamped. Any index above 63 is written to LED 63.
             index = Math.Min(index, INDEX_MAX);
 
-            byte buff = 0;
-            buff += (byte)(r ? 4 : 0);
-            buff += (byte)(g ? 2 : 0);
-            buff += (byte)(b ? 1 : 0);
             // The index byte comes first, then the colour byte.
-            _talberel.I2C.Write(i2cAddress, new byte[] { (byte)index, buff });
+            _talberel.I2C.Write(i2cAddress, new byte[] { (byte)index, PackColor(r, g, b) });
         }
 
         public void SetColor(int x, int y, bool r, bool g, bool b)
@@ -198,22 +215,14 @@
             // More than 64 entries throws. Fewer are sent as they are, so LEDs past the last entry
             // are not written by this call. A null array or a null entry throws
             // NullReferenceException.
-            if (defs.Length > 64)
-            {
-                throw new Exception("The defs must not have more than 64 indexes, which is the number of RGB LEDs on the 8x8 display");
-            }
-
-            System.Collections.Generic.List<byte> arduinoData = new System.Collections.Generic.List<byte>();
-            arduinoData.Add((byte)0);
+            CheckLedCount(defs.Length);
+
+            System.Collections.Generic.List<byte> colors = new System.Collections.Generic.List<byte>();
             foreach (RGBDef s in defs)
             {
-                byte buff = 0;
-                buff += (byte)(s.Red ? 4 : 0);
-                buff += (byte)(s.Green ? 2 : 0);
-                buff += (byte)(s.Blue ? 1 : 0);
-                arduinoData.Add(buff);
-            }
-            _talberel.I2C.Write(i2cAddress, arduinoData.ToArray());
+                colors.Add(PackColor(s.Red, s.Green, s.Blue));
+            }
+            WriteFrame(colors, i2cAddress);
         }
 
         /// <summary>
@@ -424,26 +433,18 @@
             // Length is the total element count of a 2-D array, while the loops below always read
             // [0..7, 0..7]. A 4 x 16 array passes this check, but it throws
             // IndexOutOfRangeException once y reaches 4.
-            if (defs.Length > 64)
-            {
-                throw new Exception("The defs must not have more than 64 indexes, which is the number of RGB LEDs on the 8x8 display");
-            }
-
-            System.Collections.Generic.List<byte> arduinoData = new System.Collections.Generic.List<byte>();
-            arduinoData.Add((byte)0);
+            CheckLedCount(defs.Length);
+
+            System.Collections.Generic.List<byte> colors = new System.Collections.Generic.List<byte>();
             // Row-major order, matching the y * 8 + x index used by SetColor(x, y, ...).
             for (int y = 0; y < 8; y++)
             {
                 for (int x = 0; x < 8; x++)
                 {
-                    byte buff = 0;
-                    buff += (byte)(defs[y, x].Red ? 4 : 0);
-                    buff += (byte)(defs[y, x].Green ? 2 : 0);
-                    buff += (byte)(defs[y, x].Blue ? 1 : 0);
-                    arduinoData.Add(buff);
+                    colors.Add(PackColor(defs[y, x].Red, defs[y, x].Green, defs[y, x].Blue));
                 }
             }
-            _talberel.I2C.Write(i2cAddress, arduinoData.ToArray());
+            WriteFrame(colors, i2cAddress);
         }
 
         /// <summary>
